When the two halves of a dual template meet along interfaces of different depth, the merged outline comes out wrong. The lines that close the joint can cross each other or run at a slant, and if the pieces do not join into one curve, whichever piece comes first is silently used. Dual outlines should follow the real joint: straight across the gap, then stepping along the deeper interface. Pairs of equal depth must keep their present outline. A pair that gives no closed outline, or whose interface is not an edge of its profile, should fail with an error naming the pair.

GetTemplateProfile closes the joint between the two halves with two lines, l and r, and decides which endpoints belong together by looking at Y. If the From points of both interface segments lie within 0.001 of each other in Y, From is joined to From and To to To. In every other case each From is joined to the other segment's To. That second branch treats any difference in Y as proof that the segments run in opposite directions.

That inference only holds when both interfaces are equally deep. If one half is deeper than the other, the From points differ in Y even though both segments run the same way, and the code still takes the crossed pairing. The comparison measures position when what it needs to know is direction, and this is the root of the wrong outline.

Take a left half from X -10.15 to -0.15 and Y -5 to 5, and a right half from X 0.15 to 10.15 and Y -6 to 6, with both interfaces running upwards. The From points are at Y -5 and -6, so the present code draws (-0.15, -5) to (0.15, 6) and (-0.15, 5) to (0.15, -6). Those two lines cross inside the gap and the outline becomes a bow tie, yet nothing in the method objects to it.

If the right interface runs downwards, the same numbers pair up correctly, but the bridges are (-0.15, -5) to (0.15, -6) and (-0.15, 5) to (0.15, 6). The outline no longer crosses itself, but it cuts a slanted corner over ground that neither half covers. So the result depends on the drawing direction of a segment, which should not matter to a building outline.

I therefore settle direction first. Both interfaces become plain lines, and if one rises in Y while the other falls, the right one is reversed. After that From faces From and To faces To whatever the depths are. I reverse the right line and leave the left alone, so the first bridge still starts at the left From point and the second at the left To point, as they do now.

Each pair of ends then goes through BridgeInterfaceEnds. When the ends agree in Y within the same 0.001, it returns the single straight line between them, which is exactly what l or r is today for interfaces of equal depth. When they differ, it crosses the gap at the Y of the end lying further in, which belongs to the shallower half, and runs along the deeper interface out to its own end.

For the example this gives (-0.15, -5) to (0.15, -5) and then (0.15, -5) to (0.15, -6) at the bottom, with the mirror image at the top. The enclosed area is 100 plus 120 plus a joint of 0.3 by 10, so 223. Reversing either interface gives the same shape. The crossing point is found by interpolating along each edge by Y, so an interface that leans slightly still receives a point that lies on it.

I considered simply pairing lower end with lower end and keeping one straight line per pair. That is shorter and cures the crossing, but it leaves the slanted corners, and for the example it encloses 3.3 in the joint instead of 3. The deeper interface beyond the shallower one is a real outside wall, so the outline ought to follow it.

The second weakness is what happens after the join. The method reads curveOut[0] and only asks whether it converts to a polyline. If the lines join into several pieces, the choice rests on their order, and an open piece passes. If nothing comes back, the index itself fails with an error that says nothing about the composition. SelectOutline instead considers only closed curves that convert to polylines and keeps the one enclosing the largest area.

The area for that choice is a plain shoelace sum over the polyline's X and Y, placed beside CalArea. It ignores Z, which suits a plan outline. The sum is only used to rank candidates and never reaches the Area property, which still adds up the prototypes' own areas. A candidate that encloses nothing scores zero and is never chosen.

The third place is the filter that drops the interface from each profile. It compares midpoints, and when no segment matches it keeps everything, so both halves stay closed loops and the bridges are left over. One of those loops could then pass as the outline of the pair. I keep the midpoint test with its 0.001 limit, but share it between both sides and throw when no edge is dropped, naming the side.

Both new failures are InvalidOperationException, the type the method already throws for an outline it can't analyse, so a handler written for that type still applies. The message needs the pair's tag, which the constructor currently sets only after both composition steps have run. I set CompositionTag and Tag first; they come from constants and from the DualComposition stored just above, so their values do not change.

There is an effect on saved data worth knowing. The database reader rebuilds a dual template from its deserialised composition, so the outline is worked out afresh on load. Stored pairs of unequal depth will come back with the stepped outline, and a pair that only loaded because an open or partial piece was accepted will now throw. The stored format is not touched. Whether callers of the constructor handle that exception still has to be checked.

Tests should pin four things. Two halves of equal depth give the same vertices as before, with interfaces running the same way and opposite ways. The 10 and 12 deep pair gives an area of 223 in both directions, with no crossing. A profile whose interface matches no edge fails with a message containing the tag and the side. A set of lines that joins into no closed curve fails with the tag in the message, and not with an index error.

@@ -3,7 +3,8 @@
  * by side, together with an outline profile and summary values: area, height data, tag and ID. The
  * dual constructor looks up both prototypes by tag, mirrors them if asked, and moves them so their
  * interface segments face each other across the origin. It then merges their outlines into one
- * profile. The single-prototype and copy constructors copy prototypes and profiles. After the
+ * closed profile, stepping along the deeper interface where the two differ in depth. The
+ * single-prototype and copy constructors copy prototypes and profiles. After the
  * prototype list is edited, ResetFromPrototypes must be called to re-derive tag, area and height.
  * SimilarTo compares prototypes index by index.
  */
@@ -16,12 +17,22 @@
 {
     public class BuildingTemplate
     {
+        /// <summary>
+        /// Distance within which interface ends count as level and an edge midpoint counts as the
+        /// interface midpoint.
+        /// </summary>
+        private const double InterfaceTolerance = 0.001;
+
         #region Properties
         /// <summary>
         /// For a dual template, index 0 is the left prototype and index 1 the right;
         /// ResetFromPrototypes reads them back by these indices.
         /// </summary>
         public List<BuildingPrototype> BuildingPrototypes { get; set; }
+        /// <summary>
+        /// For a dual template, the closed outline around both halves and the joint between them;
+        /// otherwise a copy of the single prototype's profile.
+        /// </summary>
         public BuildingProfile TemplateProfile { get; set; }
         public ViewModel.DualComposition DualComposition { get; set; }
         public BuildingPrototype LeftBuildingPrototype { get; set; }
@@ -58,7 +69,8 @@
         /// <summary>
         /// Order matters: RePopulateBuildingPrototype positions and fills both prototypes, which
         /// GetTemplateProfile needs, and CalArea and CalHeight need the filled list. Tags "A" and
-        /// "B" give Tag "A-B".
+        /// "B" give Tag "A-B", which is set first because outline errors quote it. A pair without a
+        /// closed outline throws InvalidOperationException.
         /// </summary>
         public BuildingTemplate(ViewModel.DualComposition dualComposition)
         {
@@ -66,11 +78,11 @@
             this.DualComposition = dualComposition;
             TemplateProfile = new BuildingProfile();
 
+            CompositionTag = "双拼";
+            Tag = DualComposition.LeftBuildingTag + "-" + DualComposition.RightBuildingTag;
+
             RePopulateBuildingPrototype();
             GetTemplateProfile();
-
-            CompositionTag = "双拼";
-            Tag = DualComposition.LeftBuildingTag + "-" + DualComposition.RightBuildingTag;
 
             CalArea();
             CalHeight();
@@ -190,6 +202,22 @@
             {
                 Area += b.Area;
             }
+        }
+
+        /// <summary>
+        /// Plan area inside a closed polyline, by the shoelace formula on X and Y. Z is ignored and
+        /// the drawing direction does not matter.
+        /// </summary>
+        private static double EnclosedArea(Polyline outline)
+        {
+            double doubledArea = 0;
+            for (int i = 0; i < outline.Count - 1; i++)
+            {
+                Point3d a = outline[i];
+                Point3d b = outline[i + 1];
+                doubledArea += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(doubledArea) / 2;
         }
 
         /// <summary>
@@ -295,9 +323,9 @@
         }
 
         /// <summary>
-        /// Builds the pair's outer outline from two bridging lines between the interface endpoints
-        /// plus every drawn segment of both profiles except the interface segments, joined into one
-        /// polyline.
+        /// Builds the pair's outer outline from the lines that close the joint at both interface
+        /// ends plus every drawn segment of both profiles except the interface segments, joined
+        /// into one closed polyline.
         /// </summary>
         private void GetTemplateProfile()
         {
@@ -320,58 +348,134 @@
             MyLine leftInterface = leftInterfaceSeg.Value;
             MyLine rightInterface = rightInterfaceSeg.Value;
 
-            MyPoint leftFrom = leftInterface.From;
-            MyPoint leftTo = leftInterface.To;
-            MyPoint rightFrom = rightInterface.From;
-            MyPoint rightTo = rightInterface.To;
-            Line l = new Line();
-            Line r = new Line();
-            // Pairs endpoints by Y: when both From points lie within 0.001 in Y they are joined to
-            // each other, and the To points likewise; otherwise each From is joined to the other
-            // segment's To.
-            if (Math.Abs(leftFrom.Y - rightFrom.Y) < 0.001)
-            {
-                l = new Line(new Point3d(leftFrom.X, leftFrom.Y, leftFrom.Z), new Point3d(rightFrom.X, rightFrom.Y, rightFrom.Z));
-                r = new Line(new Point3d(leftTo.X, leftTo.Y, leftTo.Z), new Point3d(rightTo.X, rightTo.Y, rightTo.Z));
-            }
-            else
-            {
-                l = new Line(new Point3d(leftFrom.X, leftFrom.Y, leftFrom.Z), new Point3d(rightTo.X, rightTo.Y, rightTo.Z));
-                r = new Line(new Point3d(leftTo.X, leftTo.Y, leftTo.Z), new Point3d(rightFrom.X, rightFrom.Y, rightFrom.Z));
-            }
-
-            List<Line> lSegs = LeftBuildingPrototype.BuildingProfile.DrawSegments();
-            List<Line> rSegs = RightBuildingPrototype.BuildingProfile.DrawSegments();
-            List<Curve> curves = new List<Curve>() { l.ToNurbsCurve(), r.ToNurbsCurve() };
-            foreach (Line line in lSegs)
-            {
-                // A segment whose midpoint lies within 0.001 of the interface midpoint is taken as
-                // the interface and dropped, so the bridging lines replace it.
-                if (leftInterface.MidPoint.DistanceTo(new MyPoint((line.From + line.To) / 2)) > 0.001)
-                {
-                    curves.Add(line.ToNurbsCurve());
-                }
-            }
-            foreach (Line line in rSegs)
-            {
-                if (rightInterface.MidPoint.DistanceTo(new MyPoint((line.From + line.To) / 2)) > 0.001)
-                {
-                    curves.Add(line.ToNurbsCurve());
-                }
-            }
-
-            // Only the first joined curve is used, and it must convert to a polyline or
-            // construction fails.
-            Curve[] curveOut = Curve.JoinCurves(curves);
-
-            if (!curveOut[0].TryGetPolyline(out Polyline p))
-            {
-                throw new InvalidOperationException("Can't analyse the dual composition out profile");
-            }
+            Line leftEdge = new Line(ToPoint3d(leftInterface.From), ToPoint3d(leftInterface.To));
+            Line rightEdge = new Line(ToPoint3d(rightInterface.From), ToPoint3d(rightInterface.To));
+            // Both edges are made to run the same way in Y, so From faces From and To faces To
+            // whatever the depths of the two interfaces are.
+            if ((leftEdge.From.Y < leftEdge.To.Y) != (rightEdge.From.Y < rightEdge.To.Y))
+            {
+                rightEdge = Reversed(rightEdge);
+            }
+
+            List<Line> lines = BridgeInterfaceEnds(leftEdge, rightEdge);
+            lines.AddRange(BridgeInterfaceEnds(Reversed(leftEdge), Reversed(rightEdge)));
+            lines.AddRange(EdgesWithoutInterface(LeftBuildingPrototype.BuildingProfile.DrawSegments(), leftInterface, "left"));
+            lines.AddRange(EdgesWithoutInterface(RightBuildingPrototype.BuildingProfile.DrawSegments(), rightInterface, "right"));
+
+            List<Curve> curves = new List<Curve>();
+            foreach (Line line in lines)
+            {
+                curves.Add(line.ToNurbsCurve());
+            }
+
+            Polyline p = SelectOutline(Curve.JoinCurves(curves));
 
             TemplateProfile = new BuildingProfile();
             // The merged profile takes its base plane from the right prototype's profile.
             TemplateProfile.SetProfile(p, RightBuildingPrototype.BuildingProfile.BaseBuildingPlane);
+        }
+
+        /// <summary>
+        /// Closes the joint at the From ends of two interface edges that run the same way in Y.
+        /// Level ends get one straight line. Otherwise the gap is crossed at the Y of the end lying
+        /// further in, and the outline steps along the deeper edge to its own end; e.g. ends at
+        /// Y -5 and -6 are crossed at -5, followed by a step from -5 to -6.
+        /// </summary>
+        private static List<Line> BridgeInterfaceEnds(Line leftEdge, Line rightEdge)
+        {
+            Point3d leftEnd = leftEdge.From;
+            Point3d rightEnd = rightEdge.From;
+            if (Math.Abs(leftEnd.Y - rightEnd.Y) < InterfaceTolerance)
+            {
+                return new List<Line>() { new Line(leftEnd, rightEnd) };
+            }
+
+            bool isLowerEnd = leftEdge.From.Y < leftEdge.To.Y;
+            double crossingY = isLowerEnd ? Math.Max(leftEnd.Y, rightEnd.Y) : Math.Min(leftEnd.Y, rightEnd.Y);
+            Point3d leftCrossing = PointAtY(leftEdge, crossingY);
+            Point3d rightCrossing = PointAtY(rightEdge, crossingY);
+
+            List<Line> bridge = new List<Line>();
+            if (leftEnd.DistanceTo(leftCrossing) > InterfaceTolerance)
+            {
+                bridge.Add(new Line(leftEnd, leftCrossing));
+            }
+            bridge.Add(new Line(leftCrossing, rightCrossing));
+            if (rightEnd.DistanceTo(rightCrossing) > InterfaceTolerance)
+            {
+                bridge.Add(new Line(rightCrossing, rightEnd));
+            }
+            return bridge;
+        }
+
+        /// <summary>
+        /// Point on the edge at the given Y. An edge without extent in Y gives its From point.
+        /// </summary>
+        private static Point3d PointAtY(Line edge, double y)
+        {
+            double extent = edge.To.Y - edge.From.Y;
+            if (Math.Abs(extent) < InterfaceTolerance) { return edge.From; }
+            return edge.PointAt((y - edge.From.Y) / extent);
+        }
+
+        private static Line Reversed(Line line)
+        {
+            return new Line(line.To, line.From);
+        }
+
+        private static Point3d ToPoint3d(MyPoint point)
+        {
+            return new Point3d(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Drops the edge whose midpoint matches the interface midpoint, since the joint lines
+        /// replace it. Throws if no edge matches, because the half would then stay a closed loop of
+        /// its own.
+        /// </summary>
+        private List<Line> EdgesWithoutInterface(List<Line> edges, MyLine interfaceSeg, string side)
+        {
+            List<Line> kept = new List<Line>();
+            foreach (Line edge in edges)
+            {
+                if (interfaceSeg.MidPoint.DistanceTo(new MyPoint((edge.From + edge.To) / 2)) > InterfaceTolerance)
+                {
+                    kept.Add(edge);
+                }
+            }
+
+            if (kept.Count == edges.Count)
+            {
+                throw new InvalidOperationException($"The {side} interface of dual composition {Tag} is not an edge of its profile");
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Of the joined curves, takes the closed polyline enclosing the largest area, and throws if
+        /// there is none.
+        /// </summary>
+        private Polyline SelectOutline(Curve[] joinedCurves)
+        {
+            Polyline outline = null;
+            double largestArea = 0;
+            foreach (Curve curve in joinedCurves)
+            {
+                if (!curve.IsClosed || !curve.TryGetPolyline(out Polyline candidate)) { continue; }
+
+                double area = EnclosedArea(candidate);
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    outline = candidate;
+                }
+            }
+
+            if (outline == null)
+            {
+                throw new InvalidOperationException($"Can't analyse the dual composition out profile of {Tag}");
+            }
+            return outline;
         }
 
         /// <summary>
